The network card screen reads the connected panel only once, when it opens. If that reading fails, the error shows for five seconds and the screen has no way to try again; if the panel's network settings change afterwards, the rows stay out of date.

Give the screen a `ReloadCommand` that views can bind to and that reads the card again on demand. It should show the same loading dialog and error message as the opening read, keep the current rows if the reading fails, and be unavailable while another reading is under way. Opening the screen must behave as it does today.

The screen gets its rows in `Prepare`: it waits 200 ms, shows the loading dialog, assigns `CellsVMs` from `LoadCellVMs`, shows the exception message for 5000 ms if something throws, and hides the dialog in a `finally`. That is a single attempt tied to opening the screen. Nothing there gives the user a second one, although what it shows is a snapshot of a device whose state can change.

There is already a `ReloadData` method whose name promises exactly what is missing, but it is private and `Prepare` does not go through it, so no view can reach it. It is also not ready to be reached. It only assigns `CellsVMs` from `LoadCellVMs`, with no loading dialog and no `catch`, so a panel that fails to answer would throw straight out of it instead of showing the message the opening read shows.

So the need has two halves: a public way in, and a reload that treats the user the same way as the first read. I expose `ReloadCommand` as an `IMvxAsyncCommand`, since MvvmCross is what these view models are built on and a command is what a button or a pull gesture binds to. Making `ReloadData` public would leave each view to write its own handler, and would give it nothing to tell when a reload is allowed.

For the second half I move the dialog, the `try`, the `catch` and the `finally` out of `Prepare` into `ShowPanelCells`, which both paths await. Copying the block into `ReloadData` would work too, but then the five-second message and the hiding of the dialog would live in two places and could drift apart. With one method, a failed reload and a failed opening look the same because they are the same code.

The awkward case is overlap. `Prepare` is `async void`, so the view can be up and the command bound while the first reading is still running, or even during the 200 ms wait. Two readings at once would mean two requests to the panel, and the first to finish would hide the loading dialog while the other is still working. The rows left at the end would come from whichever finished last, not necessarily from the newer request.

I guard against that with a flag, `IsReadingPanel`. `Prepare` sets it before the delay rather than after, so the window before the dialog appears is covered as well. `ReloadData` returns at once when it is set and otherwise sets it itself. `ShowPanelCells` clears it in the `finally`, after hiding the dialog, so it is released on success and on failure alike. MvvmCross's own protection against concurrent executions is not enough here, because it only knows about runs of the command and not about the reading that `Prepare` starts.

The flag also feeds the command's can-execute check, and its setter raises the change notification so a bound button can grey out and come back. I keep the explicit check in `ReloadData` too, because a caller may execute a command without asking first whether it can run. When the flag clears at the end of a reload, the command itself is still finishing; MvvmCross probably raises its own notification once that run ends, which is worth confirming on a real button.

I create the command on first use rather than when the view model is constructed. Constructing a MvvmCross command probably consults its container, and there is no reason to bring that dependency into creating the view model for callers who never touch the command. The setter therefore uses `?.`: if nobody has asked for the command yet, nobody is listening, and when it is created later its check reads the current value of the flag.

Take a panel that returns one item with `Name` "DHCP" and `Value` "1", after which the setting changes to "0". Today the row is built from the item holding "1" and stays that way as long as the screen is open. With the command, executing it runs `LoadCellVMs` again, builds a fresh collection around the item holding "0", and assigns it to `CellsVMs`. The rows are replaced as a whole, so a view holding on to an old row object has to follow the new collection, just as it does on the first load.

Now take an opening read that throws with the message "timeout". Today the message shows for five seconds, the dialog is hidden, and `CellsVMs` stays as it was with no further attempt. Afterwards the same things happen in the same order, but the flag is then false and the command can run. If the second attempt succeeds the rows appear. If rows were already present and a reload throws, the assignment never happens, so the user keeps the last good rows and sees the message rather than an emptied list.

For timing, suppose the command is executed 100 ms after `Prepare` starts. The flag is already true, so `ReloadData` returns without showing a dialog or contacting the panel, and the opening read carries on alone. I prefer ignoring the request to queueing it, because the reading about to start will bring data just as fresh as the user asked for.

Existing callers should notice nothing. The online network tab navigates to this view model by type, and a test opens it through the `NetworkCard` title; neither has to know about the command. `Prepare` keeps its signature, its delay and the sequence of dialog calls. Several comments do need to follow the move, since they name `Prepare` as the place where a null list, a bad cast or a missing network card is caught, and that place becomes `ShowPanelCells`. The views still have to bind the command before users can see it, which is separate work.

A test should pin down four things with a panel whose answers it controls. A reload after a changed value shows the new value. A failing reload leaves the same `CellsVMs` instance in place, shows the message and hides the dialog. The command reports that it cannot execute while the opening read is pending and that it can afterwards, including after a failure. Executing it during that pending read causes no second request. The last one matters most, since an overlap is easy to miss by hand when the panel answers quickly.

@@ -2,8 +2,9 @@
  * Loads the network-card details of the connected panel and shows each returned Item as a plain
  * row labelled with its Name. The constructor wires a repository into a use case and fills the
  * shared static labels. Prepare waits 200 ms, shows a loading dialog and fills CellsVMs through
- * LoadCellVMs and LoadData. Values are shown exactly as received, and a failure shows the
- * exception message for five seconds.
+ * LoadCellVMs and LoadData. ReloadCommand repeats that reading on demand, without the wait, and
+ * only while no other reading is under way. Values are shown exactly as received, and a failure
+ * shows the exception message for five seconds.
  */
 using Amt2k.Core.DotnetStandard.Application.UseCases;
 using Amt2k.Core.DotnetStandard.Application.UseCases.Online.Connections;
@@ -36,7 +37,41 @@
 
         private UseCase _onlineNetworkBoardUseCase;
 
+        private MvxAsyncCommand _reloadCommand;
+
+        private bool _isReadingPanel;
+
         #endregion Fields
+
+        #region Commands
+
+        /// <summary>
+        /// Reads the network card of the connected panel again and replaces the rows. It cannot
+        /// execute while a reading is under way, the one started by Prepare included.
+        /// </summary>
+        public IMvxAsyncCommand ReloadCommand
+        {
+            get
+            {
+                return _reloadCommand
+                    ?? (_reloadCommand = new MvxAsyncCommand(ReloadData, () => !IsReadingPanel));
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a reading is claimed until its loading dialog is hidden.
+        /// </summary>
+        private bool IsReadingPanel
+        {
+            get { return _isReadingPanel; }
+            set
+            {
+                _isReadingPanel = value;
+                _reloadCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        #endregion Commands
 
         #region Constructor
 
@@ -57,29 +92,16 @@
         #region Override_Methods
 
         /// <summary>
-        /// The finally block hides the loading dialog on success and on failure alike, so on
-        /// failure it runs after the error is shown.
+        /// Starts the first reading of the panel. The reading is claimed before the delay, so a
+        /// reload cannot slip in ahead of it.
         /// </summary>
         public override async void Prepare()
         {
+            IsReadingPanel = true;
+
             await Task.Delay(200);
 
-            CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
-
-            try
-            {
-                CellsVMs = await LoadCellVMs();
-            }
-            catch (Exception e)
-            {
-                // The list stays as it was when the panel data cannot be read; the error is
-                // shown.
-                CrossDialogsService.ShowError(e.Message, 5000);
-            }
-            finally
-            {
-                CrossDialogsService.HideLoading();
-            }
+            await ShowPanelCells();
         }
         public static string SalvarLabel
         {
@@ -105,7 +127,41 @@
 
         private async Task ReloadData()
         {
-            CellsVMs = await LoadCellVMs();
+            // The command can be executed without asking CanExecute first.
+            if (IsReadingPanel)
+            {
+                return;
+            }
+
+            IsReadingPanel = true;
+
+            await ShowPanelCells();
+        }
+
+        /// <summary>
+        /// Callers set IsReadingPanel first; it is released here. The finally block hides the
+        /// loading dialog on success and on failure alike, so on failure it runs after the error
+        /// is shown.
+        /// </summary>
+        private async Task ShowPanelCells()
+        {
+            CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
+
+            try
+            {
+                CellsVMs = await LoadCellVMs();
+            }
+            catch (Exception e)
+            {
+                // The list stays as it was when the panel data cannot be read; the error is
+                // shown.
+                CrossDialogsService.ShowError(e.Message, 5000);
+            }
+            finally
+            {
+                CrossDialogsService.HideLoading();
+                IsReadingPanel = false;
+            }
         }
 
         private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
@@ -115,7 +171,7 @@
             var data = await LoadData();
 
             // Rows keep the Item's own Value untranslated. An empty list gives an empty
-            // collection, and a null list throws inside Prepare's try.
+            // collection, and a null list throws inside the try of ShowPanelCells.
             foreach (var item in data)
             {
                 cells.Add(new CellViewModel(item)
@@ -130,10 +186,10 @@
         private async Task<List<Item>> LoadData()
         {
             // The result of Execute must be an OnlineWrapper; anything else throws
-            // InvalidCastException, which Prepare catches.
+            // InvalidCastException, which ShowPanelCells catches.
             var wrapper = (OnlineWrapper) await _onlineNetworkBoardUseCase.Execute(null);
-            // Throws if the wrapper or its network-card data is null; Prepare catches it and
-            // closes the loading dialog.
+            // Throws if the wrapper or its network-card data is null; ShowPanelCells catches it
+            // and closes the loading dialog.
             return wrapper.NetworkCard.NetworkCardList;
         }
 
